Whenever the separation panel is built, the pay item list always starts on the first entry of the separator history. This happens even if the user just drew stripes with a different entry. Anyone switching between tool panels while placing the same separation stripe has to reselect it each time, and can easily draw with the wrong pay item by mistake. The panel should reopen on the pay item most recently used to draw in the current session, as long as it is still in the history. Otherwise it should behave as it does now.

Today the constructor saves and reloads the settings, clears ComboBoxSeperatorStripe, adds every PavementMarking from Program.settings.SeperatorPayItemHistory, and sets SelectedIndex to 0 whenever the list is not empty. UpdateSeperationStripingDropdown repeats the same fill and also ends on index 0. It takes a selectedPM argument but never reads it. Nothing in the control remembers which entry the user actually drew with. ButtonDrawStripes_Click resolves the combo text into Program.iStripe and installs the SeparationPlacement tool, and that choice is lost.

The main form keeps the control in separationUC and builds it with new SeparationControl(). If that happens more than once in a session, each new instance reopens on the first history entry. That is probably how the panel comes back when the user changes tools. The gap is a missing piece of state. The selection lives only in the combo box of one instance, and the next instance starts fresh.

Take a history that resolves to three markings named A, B and C, in that order. The user picks B and draws. Under the present lines a new control fills the list and sets SelectedIndex to 0, so A is shown. A further click on draw stripes would place A without any warning. Under the new lines the control remembers "B" from the draw, finds B's position in the list, which is 1, and preselects it. If B has meanwhile dropped out of the history, the lookup fails and the control falls back to index 0 and shows A, exactly as today.

I keep the remembered value in a private static string on the class, not in the settings object. Putting it in Program.settings would persist it across sessions, but it would also add a field to stored settings that other code and saved data rely on. I don't want to change that format for a convenience. A static field survives re-creating the control within the session, and that is the case that matters here. It resets when the host process ends, which is an acceptable limit for "last used".

I store a name and not the PavementMarking object. Both the constructor and ButtonSelectPayItem_Click call SaveSettings and LoadSettings, and after a reload the history list very likely holds new instances. An object kept from an earlier draw would then no longer match anything in the list. The combo text, on the other hand, is already what ButtonDrawStripes_Click passes to PavementMarking.GetPavementMarkingFromName. Reusing the same lookup to turn the remembered name back into an entry keeps matching consistent with how drawing already resolves names.

I set the remembered name in ButtonDrawStripes_Click right after Program.iStripe is assigned, and only when that assignment produced a non-null marking. The two early returns for an empty list or blank text come before this point, so they never touch the remembered name. A typed name that does not resolve is not remembered either, so it is not offered again. I record the text exactly as the lookup received it, so the later lookup sees the same string.

Restoring the selection needs the lookup result mapped to a position in the combo box. I fill the list first, then call GetPavementMarkingFromName against the same history and use Items.IndexOf on the result. Because the items are added straight from that history list, the returned object is probably the very instance in Items, so IndexOf finds it. If the lookup returns null, I return -1 without calling IndexOf, and if the object is not in Items, IndexOf gives -1; either way I fall back to 0. I wrap the lookup in its own try block that logs through Program.LogEx and returns -1. Without it, a failing lookup inside the constructor's try would leave a filled list with nothing selected, which is worse than today's first-entry default.

I don't want two copies of the fill loop with slightly different selection rules. So I move the fill into one helper that takes a preferred name. The constructor calls it with the remembered name. UpdateSeperationStripingDropdown keeps its signature, since it is private and only the pay item button uses it, and calls the helper with no preferred name.

That keeps the behaviour after adding a pay item as it is: the list is rebuilt and index 0 is selected. I chose not to make that path prefer the remembered name. A user who just picked a pay item from the database expects the list not to jump back to an older entry. Making the newly added item the selection would need knowledge of how PavementMarking names itself, which this class does not have. So selectedPM stays unused, as it is today.

An empty history still leaves the combo box empty with no selection. The helper returns before setting SelectedIndex when Items.Count is zero. A null or blank preferred name skips the lookup entirely and selects index 0. This matters for the first control built in a session, when nothing has been drawn yet and the static field is still null.

Several comments become false and need mending. The header comment says only that the control fills the combo box from the history. It should now mention the preselection of the last drawn pay item. The comment in the constructor that says the first entry is always preselected becomes conditional. The comment above the dialog handling should say the rebuilt list starts on its first entry and that cancelling leaves the remembered pay item alone. The old comment inside UpdateSeperationStripingDropdown moves with the fill logic into the helper and now describes the fallback.

Nothing a caller relies on changes shape. The constructor still takes no arguments, separationUC still gets a ready control, and the public surface of the class is unchanged. The messages, the reset of separation_firstline and separation_secondline, the highlight removal and the tool installation in the draw handler stay exactly where they are.

A test should pin down a few cases. A freshly created control with nothing drawn selects index 0. After a draw with the second history entry, a new control selects index 1. After that entry is removed from the history, a new control falls back to index 0. Adding a pay item through the dialog still leaves index 0 selected. A draw whose combo text does not resolve must not change which entry the next control preselects.

@@ -1,6 +1,7 @@
 /*
  * A WPF control bound to Program.settings for placing separation stripes in MicroStation. It fills
- * a combo box from the separator pay item history and lets the user add to that history through
+ * a combo box from the separator pay item history, preselecting the pay item last used to draw
+ * during this session when it is still listed, and lets the user add to that history through
  * PayItemDatabaseWindow. Its buttons start MicroStation interactive commands: angle by two points,
  * alignment selection, alignment association, and separation placement. Drawing resolves the combo
  * text to a PavementMarking in Program.iStripe, clears the two separation lines on Program.fdotpmt
@@ -15,6 +16,10 @@
 {
     public partial class SeparationControl
     {
+        // Name of the separator pay item most recently used to draw stripes during this session.
+        // A newly created SeparationControl preselects it instead of the first history entry.
+        private static string lastSeparatorName;
+
         public SeparationControl()
         {
             InitializeComponent();
@@ -31,16 +36,9 @@
                 Program.settings.SaveSettings();
                 Program.settings.LoadSettings();
 
-                ComboBoxSeperatorStripe.Items.Clear();
-                foreach (PavementMarking pm in Program.settings.SeperatorPayItemHistory)
-                {
-                    ComboBoxSeperatorStripe.Items.Add(pm);
-                }
-                if (ComboBoxSeperatorStripe.Items.Count > 0)
-                {
-                    // The first history entry is preselected whenever the history is not empty.
-                    ComboBoxSeperatorStripe.SelectedIndex = 0;
-                }
+                // The pay item last used to draw is preselected when it is still in the history;
+                // otherwise the first history entry is preselected whenever the history is not empty.
+                FillSeparatorDropdown(lastSeparatorName);
             }
             catch (Exception ex) {Program.LogEx(ex); }
 
@@ -78,6 +76,13 @@
                 // The marking is looked up by the combo box's text in the separator history.
                 Program.iStripe = PavementMarking.GetPavementMarkingFromName(Program.settings.SeperatorPayItemHistory, ComboBoxSeperatorStripe.Text);
 
+                // Only a name that resolved to a marking is remembered, so a mistyped name is not
+                // preselected the next time the control is created.
+                if (Program.iStripe != null)
+                {
+                    lastSeparatorName = ComboBoxSeperatorStripe.Text;
+                }
+
                 //  line needs to be reset each time using the tool SeparationPlacement()
                 Program.fdotpmt.separation_firstline = null;
                 Program.fdotpmt.separation_secondline = null;
@@ -98,7 +103,8 @@
             {
                 // Modal. On true, the selected pay item is wrapped in a new PavementMarking, added
                 // to the separator history, settings are saved and reloaded, and the combo box is
-                // rebuilt. Cancel leaves the history unchanged.
+                // rebuilt with its first entry preselected. Cancel leaves the history and the
+                // remembered pay item unchanged.
                 var dlg = new PayItemDatabaseWindow();
                 dlg.ShowDialog();
                 if (dlg.DialogResult == true)
@@ -118,18 +124,53 @@
         {
             // Rebuilds the list from the current separator history and selects index 0 when any
             // entry exists.
+            FillSeparatorDropdown(null);
+        }
+
+        private void FillSeparatorDropdown(string preferredName)
+        {
+            // Rebuilds the list from the current separator history. The entry matching
+            // preferredName is selected when it is found; otherwise index 0 is selected when any
+            // entry exists.
             ComboBoxSeperatorStripe.Items.Clear();
 
-            foreach(PavementMarking pm in Program.settings.SeperatorPayItemHistory)
+            foreach (PavementMarking pm in Program.settings.SeperatorPayItemHistory)
             {
                 ComboBoxSeperatorStripe.Items.Add(pm);
             }
 
-            if ( ComboBoxSeperatorStripe.Items.Count > 0)
-            {
-                ComboBoxSeperatorStripe.SelectedIndex = 0;
-            }
-
+            if (ComboBoxSeperatorStripe.Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = FindSeparatorIndex(preferredName);
+            ComboBoxSeperatorStripe.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        private int FindSeparatorIndex(string name)
+        {
+            // Returns the combo box position of the history entry with the given name, or -1 when
+            // the name is blank or no listed entry matches.
+            if (name == null || name.Trim().Length == 0)
+            {
+                return -1;
+            }
+
+            try
+            {
+                PavementMarking match = PavementMarking.GetPavementMarkingFromName(Program.settings.SeperatorPayItemHistory, name);
+                if (match == null)
+                {
+                    return -1;
+                }
+                return ComboBoxSeperatorStripe.Items.IndexOf(match);
+            }
+            catch (Exception ex)
+            {
+                Program.LogEx(ex);
+                return -1;
+            }
         }
 
         private void ButtonSelectEntity1_Click(object sender, RoutedEventArgs e)
